An order whose valid_days is a positive number outside the fixed periods, such as 15, displays as "15日", but everything else about it falls back to permanent. A picker offers only the four fixed options and selects 永久有效, and the text "15日" converts back to permanent, so saving the order untouched could silently turn it into one that never expires.

For such an order, a picker should be able to list the order's own day count as an extra last option, select it, and turn the chosen text back into the same valid_days number. Existing conversions must keep their results.

The conversions here disagree about a day count the enum does not define. GetDisplayName(int) is generous: zero or less gives "永久有效", and a positive number is written out followed by 日. The way back is not. The comment in FromDisplayName says outright that an "n日" made for an undefined day count becomes Forever, and the one in FromValidDays says undefined integers become Forever too. So the class can show such a value but cannot hold on to it.

Take 15, assuming it is not an enum member, which the four periods named on DisplayOrder suggest. Today GetDisplayName(15) gives "15日", while FromValidDays(15) gives Forever and FromDisplayName("15日") gives Forever as well. A picker built from DisplayOrder has no entry for 15, so the best it can do is land on the permanent slot. If a screen then writes back what the picker holds, a fifteen-day order probably becomes a permanent one. For a conditional order that is a costly change to make without anyone choosing it.

The root cause is that ConditionValidPeriod is the only currency between the picker and the backend value, and it has no room for an arbitrary number. FromValidDays deliberately never yields a value outside the enum, and I want to keep that promise, because switch statements elsewhere may rely on it. The fix therefore has to travel as the raw integer and the display text, beside the enum route and not through it.

I considered making FromDisplayName and FromValidDays cast the number straight into the enum. That would carry 15 through, but it breaks the guarantee I just mentioned and changes results for current callers. Adding a member to the enum for every number the backend might send is no answer either, since the set is open. Additional members that work on int leave both existing methods exactly as they are.

A picker needs three things: the texts to show, the position to select, and the number behind the chosen text. GetDisplayNames(int) supplies the first: it walks DisplayOrder, names each period, and then adds the order's own name if its count is a custom one. IndexOf(int) supplies the second, and ToValidDays the third. The private IsCustomDays decides what counts as custom for both the list and the index, so the two cannot drift apart: positive and not defined in the enum.

The custom entry goes last. The order documented on DisplayOrder is permanent, current trading day, 10 days, 30 days, and putting 15 between the last two would look tidier but would shift the position of 30日 depending on which order is open. With the extra entry at the end, every fixed option keeps its index, and the custom one always sits at DisplayOrder.Count, which is 4 with those four periods.

For 15, the new members then line up. GetDisplayNames(15) returns the four fixed names followed by "15日", IndexOf(15) returns 4, and ToValidDays("15日") returns 15. For 0, or any negative number the enum does not define, IsCustomDays is false, so there is no fifth entry, and IndexOf goes through FromValidDays to the permanent slot. That matches the text GetDisplayName(int) already gives those values.

ToValidDays asks FromDisplayName first, so the fixed names stay defined in a single place, and any answer other than Forever is simply cast to its integer. A Forever answer is ambiguous, because it covers both the real permanent name and everything unrecognised, so only then do I look for a number before the suffix. If none is found, the result is the integer value of Forever, the same fallback the rest of the class uses, and null takes that path too.

Parsing should be strict. NumberStyles.None rejects signs and spaces, and afterwards I compare GetDisplayName(days) with the incoming text. That comparison is what makes the method a true inverse: "015日" parses to 15, but 15 is written "15日", so the text is refused and treated as permanent; "0日" fails the same way, because 0 displays as "永久有效". A number too large for an int fails to parse and also ends at Forever. The suffix moves into a private constant shared by the formatter and the parser, so neither can change without the other, and the text GetDisplayName(int) produces stays the same.

Giving IndexOf an int overload mirrors what GetDisplayName already has. The one C# subtlety is that a literal 0 converts implicitly to an enum, so a call written IndexOf(0) would now bind to the int version. It still gets the same position: a 0 the enum defines goes through as that member, and one it does not define ends up at the permanent slot, which is the documented fallback of the enum version. Variables typed as ConditionValidPeriod keep binding to the existing method.

The comments need attention as well. The header should say that a positive count outside the enum is the exception to the fall back to Forever, and the remarks in FromValidDays and FromDisplayName should point at the members that preserve the number, since those are where someone would otherwise lose it. Any screen that edits orders still has to adopt the new members and keep the raw valid_days around; whether the current ones do so has to be checked separately.

Tests should pin the round trip: for 15, the entry of GetDisplayNames at IndexOf is "15日" and ToValidDays turns it back into 15, and for each period in DisplayOrder the list has four entries and the name returns the period's own integer. They should also hold that "015日", "0日", "-5日", "日", null and an unrelated word all give the integer of Forever. Finally, FromDisplayName("15日") and FromValidDays(15) should still give Forever, so that nobody widens the enum route by accident.

@@ -3,10 +3,12 @@
  * valid_days value used by the backend, and Chinese display names. Each conversion sends an
  * unknown enum value, integer or name to Forever, which is also the default for new orders.
  * DisplayOrder fixes the option order, and IndexOf finds a period's position in it so a picker can
- * select that option.
+ * select that option. The exception to the Forever fallback is a positive day count outside the
+ * enum: GetDisplayNames, IndexOf(int) and ToValidDays keep it as an extra "n日" option.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GalvaRia.Model.Models
 {
@@ -18,6 +20,9 @@
     {
         /// <summary>新建条件单默认使用“永久有效”。</summary>
         public const ConditionValidPeriod Default = ConditionValidPeriod.Forever;
+
+        /// <summary>枚举之外的天数展示为“n日”时使用的后缀。</summary>
+        private const string DaySuffix = "日";
 
         /// <summary>
         /// 用于下拉框/选项卡选中时的自动定位，返回样式列表中的索引。
@@ -34,6 +39,40 @@
                 if (DisplayOrder[i] == ConditionValidPeriod.Forever) foreverIndex = i;
             }
             return foreverIndex;
+        }
+
+        /// <summary>按 valid_days 原值定位，索引对应 GetDisplayNames(validDays) 返回的列表。</summary>
+        public static int IndexOf(int validDays)
+        {
+            // A custom day count takes the slot right after the fixed periods.
+            if (IsCustomDays(validDays))
+            {
+                return DisplayOrder.Count;
+            }
+
+            return IndexOf(FromValidDays(validDays));
+        }
+
+        /// <summary>下拉框选项名称：固定档位在前，订单自身的非标准天数追加在末尾。</summary>
+        public static IReadOnlyList<string> GetDisplayNames(int validDays)
+        {
+            var names = new List<string>(DisplayOrder.Count + 1);
+            foreach (ConditionValidPeriod period in DisplayOrder)
+            {
+                names.Add(GetDisplayName(period));
+            }
+
+            if (IsCustomDays(validDays))
+            {
+                names.Add(GetDisplayName(validDays));
+            }
+
+            return names;
+        }
+
+        private static bool IsCustomDays(int validDays)
+        {
+            return validDays > 0 && !Enum.IsDefined(typeof(ConditionValidPeriod), validDays);
         }
 
         /// <summary>条件单有效期展示枚举值</summary>
@@ -65,14 +104,16 @@
                 return GetDisplayName((ConditionValidPeriod)validDays);
             }
 
-            return validDays <= 0 ? "永久有效" : validDays + "日";
+            // ToValidDays reads this form back, so both share DaySuffix.
+            return validDays <= 0 ? "永久有效" : validDays + DaySuffix;
         }
 
         /// <summary>展示名称/接口数值转枚举值</summary>
         public static ConditionValidPeriod FromValidDays(int validDays)
         {
             // Undefined integers become Forever, so the cast below never yields a value outside
-            // the enum.
+            // the enum. The day count itself is lost here; IndexOf(int) and GetDisplayNames take
+            // the raw integer and keep it.
             if (!Enum.IsDefined(typeof(ConditionValidPeriod), validDays))
             {
                 // 理应不会有什么手注篡改行为
@@ -84,7 +125,8 @@
         public static ConditionValidPeriod FromDisplayName(string displayName)
         {
             // Matches the exact strings GetDisplayName produces; null or any other text, including
-            // an "n日" made for an undefined day count, becomes Forever.
+            // an "n日" made for an undefined day count, becomes Forever. Use ToValidDays to get
+            // that day count back.
             switch (displayName)
             {
                 case "当日有效":
@@ -101,7 +143,32 @@
             }
         }
 
-        /// <summary>统一展示顺序：永久有效、当前交易日、10 日、30 日。</summary>
+        /// <summary>展示名称转 valid_days 原值：“n日”还原为 n，未知名称按永久有效处理。</summary>
+        public static int ToValidDays(string displayName)
+        {
+            ConditionValidPeriod period = FromDisplayName(displayName);
+            if (period != ConditionValidPeriod.Forever)
+            {
+                return (int)period;
+            }
+
+            // Forever may also stand for a custom "n日". Only text that GetDisplayName would
+            // write for that number is accepted, so "0日" or "015日" stays Forever.
+            if (displayName != null && displayName.EndsWith(DaySuffix, StringComparison.Ordinal))
+            {
+                string number = displayName.Substring(0, displayName.Length - DaySuffix.Length);
+                int days;
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                    && GetDisplayName(days) == displayName)
+                {
+                    return days;
+                }
+            }
+
+            return (int)ConditionValidPeriod.Forever;
+        }
+
+        /// <summary>固定档位的统一展示顺序：永久有效、当前交易日、10 日、30 日。</summary>
         public static IReadOnlyList<ConditionValidPeriod> DisplayOrder { get; } = new[]
         {
             ConditionValidPeriod.Forever,
